An active skill's cool time can only be cleared completely or waited out. There is no way to take a fixed number of seconds off it, which an item or effect worth "15 seconds less" would need. Callers should be able to shorten a skill's cool time by a given number of seconds, both during cool time and ahead of it while the skill is still running, and be told whether anything was taken off. A skill with no cool time left should be usable at once. The saved recovery date has to follow, so that the reduction survives a restart.

The cool time lives in two places at once. In memory it is coolTimer, the seconds already served, counting up to CoolTime. In Main.Registry.BattleStatus it is a recovery date per slot, which the resuming constructor reads back and compares with the server's now. Any partial reduction has to move both by matching amounts. If only coolTimer moves, the player gets the seconds back as a penalty after the next restart; if only the date moves, nothing changes on screen.

Today the available tools are all or nothing. ResetCoolTimeFast ends the cool time at once from any status, including a running one, and the controller also calls ResetCoolTime, which goes through its own RESET_COOL_TIME status. Neither takes an amount. So I want one public method, ShortenCoolTime, that takes seconds and returns a bool in the same spirit as Trigger: true when something happened, false when it did not.

Lowering CoolTime itself is the tempting alternative, because the controller already rebuilds skills with a cool time adjusted by a bonus. I don't want that. CoolTime is the full length that the gauge is measured against, and it applies to every later use of the skill, whereas this reduction is a one-off. The next rebuild would probably overwrite a lowered value anyway. Advancing coolTimer says exactly what is meant: these seconds count as served.

During a run the same field can carry the reduction. Cool time has not started, Trigger probably leaves coolTimer at zero, and the running step counts down only timer. If I add the seconds to coolTimer early, the cool time that follows begins partly served, with no second field to keep in step. The one thing in the way is the end of the run, where CoolTimeRate is set to a flat 0. With a head start that would show an empty gauge for one step and then jump, so the rate there has to come from coolTimer.

Take Time 10 and CoolTime 60. Trigger saves a date 70 seconds ahead, and when the run ends CoolTimeRate is 0 whatever coolTimer holds. With the new method called 4 seconds into the run for 15 seconds, timer is 6 and coolTimer becomes 15. The remaining wait is 45 seconds of cool time plus 6 of run, so the saved date becomes now plus 51, which is 55 seconds after the trigger instead of 70. At the end of the run CoolTimeRate is 15 / 60, or 0.25.

Now take the same skill in cool time with coolTimer at 40. A reduction of 15 gives coolTimer 55, a rate of about 0.92 and a saved date 5 seconds ahead. A reduction of 30 is more than the 20 seconds left, so coolTimer stops at 60, the rate is 1, the saved date is now, and the status goes to IDLING within the call. Since the resuming constructor only acts when now lies before the date, a skill loaded after that starts out ready. I prefer going idle immediately over waiting for the next update, because otherwise a tap straight after using the item could be refused.

For the saved date I compute the remaining seconds from the timers rather than reading the stored date and subtracting. Subtraction goes wrong when the request is larger than what is left: during a run, asking for 100 seconds off a 60 second cool time would also eat into the run's share of the date. It would also keep any difference that has built up between the frame-driven timers and server time. Now plus remaining is how Trigger already does it.

One trap is timer outside a run. A skill that begins life in cool time never ran, so timer probably still holds the full Time there. The remaining wait therefore includes timer only when the status is RUNNING, and in cool time it is CoolTime minus coolTimer alone.

The refusals need to be definite. An idle skill has nothing to shorten, and one in RESET_COOL_TIME is already on its way to ready, so both return false. So does a zero or negative amount, which must never lengthen a cool time. So does a coolTimer already at or past CoolTime, for example when a second reduction comes in a run whose cool time is already fully used up. In each of these cases the saved date is left alone, so a caller can decide not to spend the item.

The rate at the end of a run has one old behaviour to protect. With CoolTime 0 the present line gives 0, while a plain coolTimer / CoolTime would give NaN. The helper CalcCoolTimeRate returns 0 whenever coolTimer is not positive, so a run without a reduction ends with the same 0 as now. The cap at 1 covers a CoolTime that has become shorter than the seconds served.

Three places now save a date as now plus some seconds: the constructor that begins in cool time, Trigger, and the new method. I move that into SaveRecoveryDate, taking a double because that is what AddSeconds takes, so the first two store the same dates as before. Two comments need care too. The one on coolTimer should say it may be filled ahead during a run, and the resume comment should no longer imply that a run in progress always leaves a rest longer than CoolTime: 3 seconds of run plus 45 of cool time is already less than 60.

Tests should pin the two worked examples, including the saved date, and then the refusals with the date unchanged. A skill reloaded after a reduction in cool time should resume with the shortened rest. I would also cover a run that ends while the application is paused: that path probably serves its leftover seconds on top of coolTimer and so picks up the head start, but this still has to be checked.

@@ -36,7 +36,8 @@
 		/// </summary>
 		private float timer;
 		/// <summary>
-		/// Seconds of cool time already served, counting up to CoolTime.
+		/// Seconds of cool time already served, counting up to CoolTime. Seconds taken off by
+		/// ShortenCoolTime count as served, even ahead of the cool time while a run is going.
 		/// </summary>
 		private float coolTimer;
 
@@ -63,8 +64,8 @@
 			if (0 < level && 0 <= slotNo) {
 				// When the saved recovery date still lies ahead, resume in cool time with the
 				// served part set to match the rest: CoolTime 60 and 20 s left give coolTimer 40.
-				// A rest longer than CoolTime, as while a run is still going, is capped and gives
-				// coolTimer 0.
+				// A rest longer than CoolTime, as can happen while a run is still going, is capped
+				// and gives coolTimer 0.
 				DateTime recoveryDate = Main.Registry.BattleStatus.Status.GetActiveSkillRecoveryDate (slotNo);
 				DateTime now = SingletonMonoBehaviour<ServerTime>.Instance.GetNow ();
 				if (now < recoveryDate) {
@@ -102,8 +103,7 @@
 				IsFinished = true;
 				Status = SkillStatus.COOL_TIME_WAITING;
 
-				DateTime date = SingletonMonoBehaviour<ServerTime>.Instance.GetNow().AddSeconds(coolTime);
-				Main.Registry.BattleStatus.Status.SetActiveSkillRecoveryDate (slotNo, date);
+				SaveRecoveryDate (coolTime);
 			}
 		}
 
@@ -247,8 +247,7 @@
 				ret = true;
 
 				//NOTE:スキルを使った時間を計測する
-				DateTime date = SingletonMonoBehaviour<ServerTime>.Instance.GetNow().AddSeconds(Time + CoolTime);
-				Main.Registry.BattleStatus.Status.SetActiveSkillRecoveryDate(slotNo, date);
+				SaveRecoveryDate (Time + CoolTime);
 			}
 			return ret;
 		}
@@ -275,6 +274,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes up to the given seconds off the cool time, during it or ahead of it while the skill
+		/// is still running, and moves the slot's recovery date to match. Returns false and changes
+		/// nothing when the skill is idle or already in RESET_COOL_TIME, when seconds is not
+		/// positive, or when no cool time is left to take off.
+		/// </summary>
+		public bool ShortenCoolTime(float seconds)
+		{
+			if (Status != SkillStatus.COOL_TIME_WAITING && Status != SkillStatus.RUNNING) {
+				return false;
+			}
+			if (seconds <= 0f || CoolTime <= coolTimer) {
+				return false;
+			}
+
+			coolTimer = Mathf.Min(coolTimer + seconds, CoolTime);
+			float restTime = CoolTime - coolTimer;
+
+			if (Status == SkillStatus.RUNNING) {
+				// The run itself is not shortened, so its remaining seconds still come first.
+				restTime += timer;
+			} else {
+				CoolTimeRate = CalcCoolTimeRate ();
+				if (CoolTime <= coolTimer) {
+					Status = SkillStatus.IDLING;
+				}
+			}
+
+			SaveRecoveryDate (restTime);
+			return true;
+		}
+
 		public void ResetCoolTimeFast()
 		{
 			// Ends cool time at once from any status, including a running one.
@@ -309,7 +340,8 @@
 			// 0.3.
 			timer = Mathf.Max(timer, 0f);
 			if (timer <= 0f) {
-				CoolTimeRate = 0f;
+				// Above 0 when ShortenCoolTime was called during the run.
+				CoolTimeRate = CalcCoolTimeRate ();
 				IsFinished = true;
 				Status = SkillStatus.COOL_TIME_WAITING;
 			}
@@ -336,6 +368,21 @@
 				Status = SkillStatus.IDLING;
 			}
 			CoolTimeRate = coolTimer / CoolTime;
+		}
+
+		private float CalcCoolTimeRate()
+		{
+			// With nothing served the rate is 0 even for CoolTime 0, where dividing would give NaN.
+			return 0f < coolTimer ? Mathf.Min(coolTimer / CoolTime, 1f) : 0f;
+		}
+
+		/// <summary>
+		/// Stores the date at which the slot is ready again, the given seconds from now.
+		/// </summary>
+		private void SaveRecoveryDate(double restSeconds)
+		{
+			DateTime date = SingletonMonoBehaviour<ServerTime>.Instance.GetNow().AddSeconds(restSeconds);
+			Main.Registry.BattleStatus.Status.SetActiveSkillRecoveryDate(slotNo, date);
 		}
 
 		private float CalcEffectValue(int level)
